Rotating the player by dragging sometimes jumps, and on Android it can throw. When control is paused (death, hide, level complete) during a held press and later resumed, the first frame rotates by the whole distance from the stale pre-pause position. With two fingers down, lifting the first one makes the drag jump to the other finger. On Android, a held mouse button with no touches calls for a touch that does not exist. Each drag should follow one continuous pointer and start fresh whenever that pointer changes or control resumes.

Rotation works from the difference between mPointerPosition and mPrePointerPosition. The only protection against a bogus difference is mIsFirstTouch. When it is set, Rotate only records the position. It is set again in just one place, the else branch of CheckTouch, when neither a touch nor the mouse button is active. CheckTouch runs only while mActive is true, and that is where the gaps come from.

The first gap is pausing. Hide and Active(false) clear mActive, but they leave mIsFirstTouch alone. If the player is holding a press when a ball dies or the level completes, mIsFirstTouch stays false and mPrePointerPosition keeps the last position from before the pause. LevelController later calls Active(true) or Init to resume, probably after a respawn. If the finger is down somewhere else by then, the very first Rotate treats the whole distance as one frame's drag.

The second gap is the source of the pointer. On Android the code always reads Input.GetTouch(0). Index 0 is not stable: if two fingers are down and the first lifts, index 0 becomes the other finger. Take the first finger at world x = -2 and the second at x = 2. The next frame sees dir roughly (4, 0), so its sign is +1 and its magnitude is 4. With a speed of 200 and dt of 0.02 that is a 16-degree snap in a single frame. The same branch also runs when only Input.GetMouseButton(0) is true. On an Android device with a mouse and no touches, touchCount is 0 and GetTouch(0) throws.

I do not want to paper over this by clamping the drag length, because a clamp would also throttle legitimate fast swipes. The right fix is to know which pointer is being followed. I add a tracked finger id next to mIsFirstTouch, with -1 meaning "no finger". A small private helper resets both. Init, Hide and Active call it, so any pause or resume starts a fresh drag. Active calls it for both true and false. That is harmless: resetting on false covers a pause, and resetting on true also covers any path that skipped Hide.

CheckTouch now chooses its source from the actual input state rather than from the platform. If touchCount is above zero, it looks for the tracked fingerId among the current touches and falls back to index 0 if that finger is gone. When the finger it ends up with differs from the tracked one, it adopts the new id and sets mIsFirstTouch, so that frame only records a position. Otherwise, if the mouse button is held, it reads the mouse position. A tracked finger id still set at that point means the input just switched from touch to mouse, so it restarts the drag too. The release branch calls the same reset helper. The Rotate logic itself (dead zone, sign choice, scaling) is unchanged.

There is one visible difference for callers and players. On platforms other than Android that report touches, such as iOS, the touch is now read directly instead of the simulated mouse position. For a single finger those are the same point, and for several fingers it gains the same finger tracking. On Android with touches present, behaviour is the same as before for a single finger. The comments in CheckTouch that describe the platform split and the release reset are rewritten to match.

Take the example again. Finger 0 is dragging, finger 1 goes down at x = 2, and finger 0 lifts. Before, the next frame rotates by 16 degrees. Now the loop does not find the tracked id, falls back to finger 1, notices the id changed, sets mIsFirstTouch and only stores x = 2. Rotation resumes smoothly from there. For a press held through Hide and then Active(true), the first active frame now only records the pointer instead of rotating by the gap.

Tests should pin down four things. No rotation happens on the first frame after Active(true) while a press is held. No rotation happens on the frame where the tracked finger changes. Normal single-finger drags rotate exactly as before. A held mouse button with zero touches rotates without any exception on every platform.

@@ -27,6 +27,7 @@
         [SerializeField] Transform mRoot;
 
         bool mIsFirstTouch = true;
+        int mTrackedFingerId = -1;
         Camera mCamera;
         Vector2 mPointerPosition;
         Vector2 mPrePointerPosition;
@@ -48,6 +49,7 @@
         public void Init(Color pColor1, Color pColor2)
         {
             mActive = true;
+            ResetPointer();
             mBall1.Init(pColor1, this);
             mBall2.Init(pColor2, this);
             mAnim.Play(APPEAR, null, null, delegate ()
@@ -73,6 +75,7 @@
         public void Hide()
         {
             mActive = false;
+            ResetPointer();
             mBall1.Hide();
             mBall2.Hide();
         }
@@ -86,6 +89,16 @@
         public void Active(bool pValue)
         {
             this.mActive = pValue;
+            ResetPointer();
+        }
+
+        /// <summary>
+        /// Forgets the pointer being followed so the next press only records a starting position.
+        /// </summary>
+        void ResetPointer()
+        {
+            mIsFirstTouch = true;
+            mTrackedFingerId = -1;
         }
 
         public void Ready()
@@ -108,25 +121,43 @@
 
         void CheckTouch()
         {
-            if (Input.touchCount > 0 || Input.GetMouseButton(0))
-            {
-                // Android reads the first touch; other platforms read the mouse position.
-                if (Application.platform == RuntimePlatform.Android)
+            if (Input.touchCount > 0)
+            {
+                // Follow one finger for the whole drag. If it lifts while another finger stays
+                // down, the next finger starts a new drag instead of jumping to its position.
+                Touch touch = Input.GetTouch(0);
+                for (int i = 0; i < Input.touchCount; i++)
                 {
-                    Touch touch = Input.GetTouch(0);
-                    mPointerPosition = mCamera.ScreenPointToRay(new Vector3 (touch.position.x, touch.position.y, 0f)).origin;
+                    Touch candidate = Input.GetTouch(i);
+                    if (candidate.fingerId == mTrackedFingerId)
+                    {
+                        touch = candidate;
+                        break;
+                    }
                 }
-                else
+                if (touch.fingerId != mTrackedFingerId)
                 {
-                    mPointerPosition = mCamera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f)).origin;
+                    mTrackedFingerId = touch.fingerId;
+                    mIsFirstTouch = true;
                 }
+                mPointerPosition = mCamera.ScreenPointToRay(new Vector3 (touch.position.x, touch.position.y, 0f)).origin;
                 Rotate();
             }
+            else if (Input.GetMouseButton(0))
+            {
+                // Switching from a touch to the mouse also starts a new drag.
+                if (mTrackedFingerId != -1)
+                {
+                    ResetPointer();
+                }
+                mPointerPosition = mCamera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f)).origin;
+                Rotate();
+            }
             else
             {
                 // Resets on release so the next press doesn't rotate by the jump from the old
-                // pointer position.
-                mIsFirstTouch = true;
+                // pointer position, and forgets the finger that was followed.
+                ResetPointer();
             }
         }
 
